A package often has only one reference of its own, say an RMA number, and should otherwise use the references entered for the shipment or for another package. Today references can only be copied whole into a new object, which loses what the package already holds, so callers must compare every field by hand.

Let an existing set of package references take over just the values it lacks, from shipment references or from another package's. Values already entered must stay, whitespace-only text counts as missing, and the object's ID and enabled flag must not change. Existing copying must behave as before.

The class moves reference values in one way only: whole sets into new objects. The header says that GetShipmentReferences copies the shared values into a new ShipmentReferences and that CloneObject copies them into a new References. In the other direction, ShipmentReferences.GetPackageReferences creates a new References and assigns every shared value from the shipment. None of these combines two sets. A package that already holds one value and needs the rest from elsewhere has no help from the class.

Take a package with RMA "R-17", an empty CustomerReference, an empty PONumber and an InvoiceNumber of three spaces, and a shipment with RMANumber "R-02", CustomerReference "C-5", PONumber "PO-88" and InvoiceNumber "INV-9". With what exists now, GetPackageReferences returns a different object whose RMA is "R-02", so the package's own number is gone from the result. The alternative is four hand-written comparisons in the caller. With FillBlanksFrom called on the package, RMA stays "R-17" and the other three become "C-5", "PO-88" and "INV-9", on the same object.

I want this as a method on References that works in place, because the point is to complete an object the caller already holds. Returning a merged new object would follow the pattern of the existing copies, but the constructor takes a fresh ID for each instance, and anything keyed on the package's ID would probably then have to be re-pointed. A stored option such as an inherit flag is also possible, but the class has a settable property for each value and may well be serialized, so an extra member could leak into saved data. Methods add no state.

Two sources make sense, and they differ slightly. ShipmentReferences has no shipment ID, as the comment on the existing conversion says, and it calls the return number RMANumber where this class says RMA. So the overload for a shipment fills four fields and leaves ShipmentID alone. The overload for another References fills all five, including ShipmentID. Giving both the same name keeps the call readable whichever source the caller has.

The rule for one field belongs in a single helper so the nine assignments cannot drift apart. A value is replaced only when it is blank and the fallback is not. The second half matters: if the source property is null and this object holds the constructor's empty string, a plain "use the fallback when blank" would turn "" into null. With both conditions the current value survives untouched whenever there is nothing useful to take.

Blank should mean null, empty or whitespace only. Fields start as "" from the constructor, but the properties accept anything, and a few spaces left in an input box are not a reference. I test with Trim and a length check, which works on any framework version; string.IsNullOrWhiteSpace needs .NET 4, and I would have to check which version the project targets. The fallback is copied as it stands, without trimming, so a filled field is exactly the text the source holds.

ID and IsEnabled stay out of it. The ID identifies the object and is already left out of cloning, and enabling a package's references is a separate decision from completing them. The source's IsEnabled is not consulted either: a caller who passes a disabled set gets its values, and the comments should say so. Passing null as the source fails with a NullReferenceException on the first property read, before any field is assigned, which seems acceptable for a programming error. Existing callers see no difference, since no present member changes its body.

A test should pin the example above, including that the ID is the same before and after. It should also check that ShipmentID stays empty after filling from a shipment but is taken from another References, that a blank source value leaves an empty string empty rather than null, and that IsEnabled set to false remains false. Filling a second time from a different source should change nothing once every field has a value.

@@ -3,7 +3,8 @@
  * an object ID and an enabled flag. The constructor takes the ID from UniqueID.ObjectID, starts
  * every text field empty and enables the object. GetShipmentReferences copies the shared values
  * into a new ShipmentReferences, CloneObject copies them into a new References, and ToString
- * renders them as text.
+ * renders them as text. The FillBlanksFrom overloads complete this object in place, taking only
+ * the values it lacks from a shipment's references or from another package's.
  */
 using System;
 
@@ -61,6 +62,19 @@
         }
 
         /// <summary>
+        /// Takes over the shipment's values for the references that are blank here. Values already
+        /// present are kept, and ShipmentID, ID and IsEnabled are left alone. The shipment's own
+        /// IsEnabled is not considered.
+        /// </summary>
+        public void FillBlanksFrom(ShipmentReferences shipment)
+        {
+            RMA = ValueOrFallback(RMA, shipment.RMANumber);
+            CustomerReference = ValueOrFallback(CustomerReference, shipment.CustomerReference);
+            PONumber = ValueOrFallback(PONumber, shipment.PONumber);
+            InvoiceNumber = ValueOrFallback(InvoiceNumber, shipment.InvoiceNumber);
+        }
+
+        /// <summary>
         /// ShipmentReferences has no shipment ID, so ShipmentID is not carried over, and RMA maps
         /// to RMANumber. The result keeps the ID and IsEnabled its own constructor sets rather than
         /// this object's.
@@ -105,6 +119,20 @@
         }
 
         /// <summary>
+        /// Takes over another package's values, including ShipmentID, for the references that are
+        /// blank here. ID and IsEnabled are left alone, and the other package's IsEnabled is not
+        /// considered.
+        /// </summary>
+        public void FillBlanksFrom(References other)
+        {
+            RMA = ValueOrFallback(RMA, other.RMA);
+            CustomerReference = ValueOrFallback(CustomerReference, other.CustomerReference);
+            PONumber = ValueOrFallback(PONumber, other.PONumber);
+            InvoiceNumber = ValueOrFallback(InvoiceNumber, other.InvoiceNumber);
+            ShipmentID = ValueOrFallback(ShipmentID, other.ShipmentID);
+        }
+
+        /// <summary>
         /// ID is not copied, so the clone keeps the ID its own constructor produced.
         /// </summary>
         public References CloneObject()
@@ -126,6 +154,17 @@
             return CloneObject();
         }
 
+        // A blank fallback never replaces the value, so an empty string does not turn into null.
+        static string ValueOrFallback(string value, string fallback)
+        {
+            return IsBlank(value) && !IsBlank(fallback) ? fallback : value;
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public override string ToString()
         {
             string r = "";
